A RegistryItem carries a value's data only as a bare object. Anything that wants to show the user what is about to be cleaned has to work out the formatting itself. Used naively, binary values come out as "System.Byte[]", multi-string values as "System.String[]", and a DWORD such as 0xFFFFFFFF as "-1".

The item should offer a readable text form of its data, chosen by its value kind, so a cleaning list can show meaningful values. Long binary blobs should be cut short. The existing ToString label and the serialized fields must stay as they are.

RegistryItem is a plain serializable struct with five fields: location, key path, value name, value kind and data. The Data property exposes the data as an Object, and nothing in the struct interprets it. ToString deliberately builds only a label from ValueName, falling back to ShortPathName. So there is no member that tells a caller what the value actually holds in a form a person can read.

The cleaning code fills these items straight from RegistryKey.GetValue, with the kind from GetValueKind. The standard library therefore decides the runtime type of Data. For DWord it is an int and for QWord a long. MultiString gives a string[] and Binary gives a byte[]. The string kinds give a string. Calling ToString or Convert.ToString on those objects produces "System.Byte[]" or "System.String[]" for the array kinds. For numbers it produces a signed decimal, which is misleading for registry DWORDs and QWORDs that are conceptually unsigned and are usually shown in hex. That is the gap: every consumer that wants to display a value has to reinvent this per-kind switch, and the struct already knows both the data and its kind.

I want a read-only property, DataText, that returns the data rendered according to _registryKind. It is computed from fields that already exist, so it adds no new instance field. That matters here, because the struct is [Serializable] and its field layout is what gets stored. It also respects the class comment that the struct holds data and not extra reference-typed state. The only new fields at type level are three constants: MaxBinaryBytes, BinaryEllipsis and MultiStringSeparator. Constants are not instance fields, so serialization is unaffected.

I considered folding the data into ToString instead. ToString is explicitly documented as a label of value name or key segment, and the comment inside it spells out that priority. Callers probably rely on it as a short caption. Tests also add items by ValueName and likely compare that label. Changing its output would alter existing results, so ToString stays exactly as it is and the new text lives in its own property.

I also considered using the shared static _builder for the hex rendering. I would rather not. That builder exists for ToString, and coupling a second member to it makes the two share mutable state for no real gain. The binary formatter allocates a small local StringBuilder sized to the output. The other kinds need no builder at all: string.Join for multi-strings and string.Format for numbers.

The per-kind rules are as follows. String and ExpandString are returned as the string itself. MultiString entries are joined with "; ". DWord is shown as eight hex digits plus the unsigned decimal, as "0x{0:x8} ({1})" over the value reinterpreted with unchecked((uint)(int)data). QWord follows the same pattern with sixteen hex digits and an unchecked ulong. Binary becomes upper-case two-digit hex pairs separated by single spaces. Everything goes through CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. That way the text does not shift with the user's locale.

Binary blobs can be large, and a display string that runs to kilobytes is useless in a list. The formatter therefore writes at most MaxBinaryBytes (64) bytes and appends " ..." only when the array is strictly longer than that. A 64-byte value is shown in full with no ellipsis, and a 65-byte value shows its first 64 pairs followed by " ...". An empty byte array gives an empty string.

Kinds that the switch does not name, such as None and Unknown, fall to a default branch. There the actual runtime type decides: a byte[] is formatted as binary, a string[] as a multi-string, and anything else goes through Convert.ToString. That default does the most useful thing without guessing at registry semantics.

Robustness against mismatched data matters because the struct has public setters. Someone can set ValueKind to DWord and Data to a string, and the item would then be inconsistent. Each helper therefore checks the runtime type with "is" or "as" before casting. If it does not match, the helper falls back to Convert.ToString instead of throwing an InvalidCastException. A null Data returns string.Empty up front. That covers an all-default RegistryItem as returned by Empty, whose kind is the default enum value and whose data is null.

Here is a concrete example. Take an item with ValueKind DWord and Data set to the int -1, which is what GetValue returns for a stored 0xFFFFFFFF. Today the only way to show it is Data.ToString(), which yields "-1". With the new property, DataText yields "0xffffffff (4294967295)". Similarly, a Binary item holding the bytes 0x01, 0x0A and 0xFF gives "System.Byte[]" through Data.ToString() today, and "01 0A FF" through DataText.

A MultiString item holding { "a", "b" } becomes "a; b". Null entries inside the array are treated as empty by string.Join, so { "a", null } becomes "a; ". That is acceptable and does not throw.

The documentation also needs touching. The header comment at the top describes what the struct offers, so it gains a sentence on how DataText renders Data per kind. The summary on Data gets a pointer to DataText, so someone reading the raw property finds the readable one. The new constants and helpers carry their own short summaries, in the same mixed-language comment style the file already uses.

Nothing existing changes behaviour. The fields, ShortPathName, ToString, Empty and all setters are untouched. The cleaning code that assigns RootLocation, FullPath, ValueKind, ValueName and Data keeps compiling unchanged. The list in the key/value pair type and the tests that construct items with object initialisers are likewise unaffected, because only read-only members and private static helpers are added.

Tests should pin down several cases. DWord -1 must give "0xffffffff (4294967295)", and QWord -1L must give sixteen f's with 18446744073709551615. Binary { 0x01, 0x0A, 0xFF } must give "01 0A FF". A 64-byte array must show no ellipsis, while a 65-byte array must end in " ...". A MultiString { "a", "b" } must give "a; b". Null Data must give an empty string. DWord kind with string data must return the string rather than throw. A final test should confirm that ToString still returns the value-name label unchanged.

@@ -3,8 +3,11 @@
  * value kind and data. ShortPathName derives the last path segment from FullPath. ToString labels
  * the item by its value name or, if that is empty, by that segment. A StringBuilder used by
  * ToString and a cached empty instance are static fields, so every RegistryItem shares them.
+ * DataText renders Data as readable text according to ValueKind: hex bytes for binary values,
+ * joined entries for multi-strings and hex plus unsigned decimal for DWORD and QWORD numbers.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.Win32;
 
@@ -22,6 +25,12 @@
         private string _valueName;
         private RegistryValueKind _registryKind;
         private Object _data;
+        /// <summary>
+        /// DataText 最多显示的二进制字节数，超出部分以省略号代替
+        /// </summary>
+        private const int MaxBinaryBytes = 64;
+        private const string BinaryEllipsis = " ...";
+        private const string MultiStringSeparator = "; ";
         #region 不应该序列化的成员
 
         /// <summary>
@@ -119,6 +128,7 @@
         }
         /// <summary>
         /// 注册表子项名称的值对象
+        /// The raw object as read from the registry; DataText gives a readable form of it.
         /// </summary>
         public Object Data
         {
@@ -129,6 +139,45 @@
             set
             {
                 _data = value;
+            }
+        }
+        /// <summary>
+        /// 值数据的可读文本形式，按 ValueKind 格式化
+        /// Returns an empty string when Data is null.
+        /// </summary>
+        public string DataText
+        {
+            get
+            {
+                if(_data == null)
+                {
+                    return string.Empty;
+                }
+                switch(_registryKind)
+                {
+                    case RegistryValueKind.String:
+                    case RegistryValueKind.ExpandString:
+                        return Convert.ToString(_data, CultureInfo.InvariantCulture);
+                    case RegistryValueKind.MultiString:
+                        return FormatMultiString(_data);
+                    case RegistryValueKind.DWord:
+                        return FormatDWord(_data);
+                    case RegistryValueKind.QWord:
+                        return FormatQWord(_data);
+                    case RegistryValueKind.Binary:
+                        return FormatBinary(_data);
+                    default:
+                        // Kinds such as None or Unknown are rendered by the actual data type.
+                        if(_data is byte[])
+                        {
+                            return FormatBinary(_data);
+                        }
+                        if(_data is string[])
+                        {
+                            return FormatMultiString(_data);
+                        }
+                        return Convert.ToString(_data, CultureInfo.InvariantCulture);
+                }
             }
         }
         /// <summary>
@@ -177,5 +226,72 @@
                 return _emptyItem;
             }
         }
+
+        /// <summary>
+        /// Formats binary data as space-separated upper-case hex pairs, cut off after
+        /// MaxBinaryBytes bytes with a trailing ellipsis.
+        /// </summary>
+        private static string FormatBinary(Object data)
+        {
+            byte[] bytes = data as byte[];
+            if(bytes == null)
+            {
+                return Convert.ToString(data, CultureInfo.InvariantCulture);
+            }
+            int count = Math.Min(bytes.Length, MaxBinaryBytes);
+            StringBuilder text = new StringBuilder(count * 3 + BinaryEllipsis.Length);
+            for(int i = 0; i < count; i++)
+            {
+                if(i > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            if(bytes.Length > MaxBinaryBytes)
+            {
+                text.Append(BinaryEllipsis);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the entries of a multi-string value with MultiStringSeparator.
+        /// </summary>
+        private static string FormatMultiString(Object data)
+        {
+            string[] lines = data as string[];
+            if(lines == null)
+            {
+                return Convert.ToString(data, CultureInfo.InvariantCulture);
+            }
+            return string.Join(MultiStringSeparator, lines);
+        }
+
+        /// <summary>
+        /// Formats a DWORD as eight hex digits followed by its unsigned decimal value.
+        /// </summary>
+        private static string FormatDWord(Object data)
+        {
+            if(data is int)
+            {
+                uint number = unchecked((uint)(int)data);
+                return string.Format(CultureInfo.InvariantCulture, "0x{0:x8} ({1})", number, number);
+            }
+            return Convert.ToString(data, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a QWORD as sixteen hex digits followed by its unsigned decimal value.
+        /// </summary>
+        private static string FormatQWord(Object data)
+        {
+            if(data is long)
+            {
+                ulong number = unchecked((ulong)(long)data);
+                return string.Format(CultureInfo.InvariantCulture, "0x{0:x16} ({1})", number, number);
+            }
+            return Convert.ToString(data, CultureInfo.InvariantCulture);
+        }
     }// end RegistryItem
 }
